A Flash client's control session on the server has no real lifecycle. The control path is cached with no expiry, so it stays for every remote ID ever created, while the saved state expires after 40 idle minutes. After that, an event silently runs on a fresh, empty control. An event for an unknown remote ID fails somewhere deep inside control loading. The client cannot end a session or ask whether it is still alive. Give path and state the same lifetime. Make expired or unknown sessions fail with a clear error. Add remoting calls `ReleaseControl` and `ControlExists`.

Today the service keeps two cache entries per remote ID. The control path goes in through the plain `Cache[...] = value` indexer. That stores it with no expiration at all, so it only leaves the cache when ASP.NET drops it under memory pressure. The saved state goes in through `Cache.Insert` with `NoAbsoluteExpiration` and the 40-minute sliding `controlLimit`. The two halves of one session therefore have different lifetimes, and nothing ties them together.

That mismatch has two effects. First, the path entries pile up. Every `CreateControl` call adds one, and no call ever removes one, so a busy site slowly fills its cache with strings nobody will ask for again. Second, once a client has been idle for more than 40 minutes, the path is still there but the state is gone. `ListenEvent` then loads the control, reads `Cache["FlashState_" + _remoteId]` as null, assigns that null to `control.FlashState`, and runs the event anyway. The user gets a control that has forgotten everything, and neither side is told.

The other failure is a remote ID that was never created. `ControlPath` returns null, `Remote` builds a `Consignee` with a null path, and `page.LoadControl(null)` throws from inside ASP.NET. The Flash client probably receives a fault whose message says nothing about sessions at all.

I want a session to be one unit. Path and state should expire together, an event on a dead session should fail with a message that names the remote ID, and the client should be able to end a session on purpose or check on it. That means two new public service methods, which a client has to call by name.

First, the lifetime. I move the 40-minute limit out of `Consignee` into a static readonly `ControlLimit` on `FlashRemoting`, so both entries use one value. The `ControlPath` setter then becomes a `Cache.Insert` with the same sliding expiration as the state. The nested class can read the outer class's private static members, so `Consignee` keeps using the same limit without a field of its own.

The key strings are now built in three places: the path property, the new release and exists methods, and `Consignee`. I add two small private static helpers, `ControlPathKey` and `FlashStateKey`, that return exactly `"controlPath_" + remoteId` and `"FlashState_" + remoteId`. The stored key format stays as it is, so entries written before the change are still found under the same names.

Second, the unknown ID. `Remote` reads `ControlPath` once into a local, throws `InvalidOperationException` naming the remote ID when it is null, and otherwise builds the `Consignee` from that local. Both `CreateControl` and `SendEvent` go through `Remote`, but `CreateControl` has just stored the path, so the check only ever fires for `SendEvent`. A null `controlPath` passed to `CreateControl` still fails in the setter, because `Cache.Insert` rejects a null value, just as the indexer did before.

Third, the state that expired before its path. The two entries now share a limit, but the cache may still evict either one early. `ListenEvent` therefore looks up the state before it creates the `Page` and loads the control. For any event other than `Create`, a missing state means the session is over. In that case I remove the path entry too, so the session becomes wholly unknown, and throw `InvalidOperationException`. Doing the check first also avoids loading a user control only to discard it.

Could a null state be a legitimate saved value? I don't think so. The existing `Cache.Insert` after the event would already throw on a null `FlashState`, so any state the service ever saved is non-null. The `Create` path stays as it is: no state is read, and the event runs on a blank control.

Fourth, the two new methods. `ReleaseControl(remoteId)` removes both entries. Removing a key that is not there is harmless, so releasing an unknown or already expired ID does nothing. `ControlExists(remoteId)` returns true only when both the path and the state are present, because that is exactly the condition under which `SendEvent` will succeed. Reading sliding entries through the cache probably also counts as activity and extends their life. For a liveness check that seems acceptable, and arguably what a polling client wants. Both methods set `_remoteId` first, as the comment on `_remoteId` requires, since `ControlPath` reads it.

I considered an alternative: keep the indexer for the path and just give the state no expiration either. That removes the mismatch, but it makes the leak worse, since nothing would ever go. I also considered quietly recreating the control when the state is missing. That would hide the loss from the user in the same way the present code does. An explicit error that the client can answer by calling `CreateControl` again is more honest. The comments change to match: the file header now describes release and the shared expiry, the `SendEvent` summary says it fails for expired or released IDs, and the comment next to the state insert now refers to `ControlLimit`.

Two examples show the difference. Take remote ID "abc", created and then left idle for 50 minutes. Today `SendEvent("abc", "click", {})` finds the path, gets a null state, runs "click" on an empty control and saves whatever state results. With the change, both entries have expired, so `Remote` throws "No control is registered for remote ID 'abc'; it has expired or been released." For an ID "xyz" that was never created, today the call fails inside `LoadControl(null)`. Afterwards it fails with the same clear message naming 'xyz'. `ReleaseControl("abc")` followed by `SendEvent("abc", ...)` fails the same way, and a later `CreateControl("abc", path)` starts a fresh session without trouble.

A test should check several things. A create followed by events keeps working and carries state from call to call. After `ReleaseControl`, both `ControlExists` and `SendEvent` report the session as gone. If the state entry alone is removed from the cache, `SendEvent` throws and the path entry is removed too. An unknown ID gives `InvalidOperationException` rather than an exception from control loading. The user control's handling of `FlashRemoting.Create` is untouched, since the constant and its value stay the same.

@@ -1,9 +1,11 @@
 /*
  * Exposes a FluorineFx remoting service through which a Flash client creates a server-side user
- * control and sends it events, keyed by a remote ID. The control's path and its saved state are
- * kept in the ASP.NET cache under that ID. Each call loads a fresh instance of the control on a
- * new Page and restores its state unless the call is the create event. It then runs the event,
- * saves the state back and returns the event's value dictionary.
+ * control, sends it events and releases it, all keyed by a remote ID. The control's path and its
+ * saved state are kept in the ASP.NET cache under that ID, both with the same sliding expiration.
+ * Each call loads a fresh instance of the control on a new Page and restores its state unless the
+ * call is the create event. It then runs the event, saves the state back and returns the event's
+ * value dictionary. An event for a remote ID whose control has expired or been released fails
+ * with an error instead of running on an empty control.
  */
 using Extensions.Web.UI;
 using System;
@@ -26,6 +28,21 @@
         /// Set at the start of each service method, before ControlPath or Remote reads it.
         /// </summary>
         private string _remoteId;
+        /// <summary>
+        /// Sliding expiration shared by the control path and the saved state of every remote ID:
+        /// both are dropped after 40 minutes without a call.
+        /// </summary>
+        private static readonly TimeSpan ControlLimit = new TimeSpan(0, 40, 0);
+
+        private static string ControlPathKey(string remoteId)
+        {
+            return "controlPath_" + remoteId;
+        }
+
+        private static string FlashStateKey(string remoteId)
+        {
+            return "FlashState_" + remoteId;
+        }
 
         private System.Web.Caching.Cache Cache
         {
@@ -39,11 +56,11 @@
         {
             get
             {
-                return (string)(Cache["controlPath_" + _remoteId]);
+                return (string)(Cache[ControlPathKey(_remoteId)]);
             }
             set
             {
-                Cache["controlPath_" + _remoteId] = value;
+                Cache.Insert(ControlPathKey(_remoteId), value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, ControlLimit);
             }
         }
 
@@ -51,7 +68,12 @@
         {
             get
             {
-                return new Consignee(ControlPath, _remoteId);
+                string controlPath = ControlPath;
+                if (controlPath == null)
+                {
+                    throw new InvalidOperationException("No control is registered for remote ID '" + _remoteId + "'; it has expired or been released.");
+                }
+                return new Consignee(controlPath, _remoteId);
             }
         }
 
@@ -72,12 +94,34 @@
         }
 
         /// <summary>
-        /// Relies on CreateControl having stored the control path for the same remote ID.
+        /// Relies on CreateControl having stored the control path for the same remote ID. Fails
+        /// with InvalidOperationException when the control has expired or been released.
         /// </summary>
         public Dictionary<string, object> SendEvent(string remoteId, string name, Dictionary<string, object> value)
         {
             _remoteId = remoteId;
             return Remote.ListenEvent(name, value);
+        }
+
+        /// <summary>
+        /// Tells the Flash client whether events can still be sent for the remote ID, so that it
+        /// can call CreateControl again after an expiry.
+        /// </summary>
+        public bool ControlExists(string remoteId)
+        {
+            _remoteId = remoteId;
+            return ControlPath != null && Cache[FlashStateKey(remoteId)] != null;
+        }
+
+        /// <summary>
+        /// Drops the control path and saved state for the remote ID at once, rather than leaving
+        /// them to expire. Releasing an unknown or expired ID does nothing.
+        /// </summary>
+        public void ReleaseControl(string remoteId)
+        {
+            _remoteId = remoteId;
+            Cache.Remove(FlashStateKey(remoteId));
+            Cache.Remove(ControlPathKey(remoteId));
         }
 
         private class Consignee
@@ -92,7 +136,6 @@
                     return HttpContext.Current.Cache;
                 }
             }
-            private TimeSpan controlLimit = new TimeSpan(0, 40, 0);
 
             public Consignee(string controlPath, string remoteId)
             {
@@ -102,19 +145,32 @@
 
             public Dictionary<string, object> ListenEvent(string name, Dictionary<string, object> value)
             {
+                Pair state = null;
+                if (name != Create)
+                {
+                    state = (Pair)(Cache[FlashStateKey(_remoteId)]);
+                    if (state == null)
+                    {
+                        // The path outlived the state (the cache may drop either entry early), so
+                        // forget the path too and let the client create the control again.
+                        Cache.Remove(ControlPathKey(_remoteId));
+                        throw new InvalidOperationException("The state of the control for remote ID '" + _remoteId + "' has expired or been released.");
+                    }
+                }
+
                 Page page = new Page();
                 Flash.Web.UI.UserControl control = (Flash.Web.UI.UserControl) page.LoadControl(_controlPath);
                 control.ID = "Flash_Root";
                 control.SetRemoteID(_remoteId);
                 if (name != Create)
                 {
-                    control.FlashState = (Pair)(Cache["FlashState_" + _remoteId]);
+                    control.FlashState = state;
                 }
 
                 var result = control.ListenEvent(name, value);
-                // Through the sliding expiration in controlLimit, the state expires after 40
-                // minutes without a call.
-                Cache.Insert("FlashState_" + _remoteId, control.FlashState, null, System.Web.Caching.Cache.NoAbsoluteExpiration, controlLimit);
+                // Through the sliding expiration in ControlLimit, shared with the control path, the
+                // state expires after 40 minutes without a call.
+                Cache.Insert(FlashStateKey(_remoteId), control.FlashState, null, System.Web.Caching.Cache.NoAbsoluteExpiration, ControlLimit);
                 return result;
             }
         }
